Only one free-lootbox notification can be pending at a time, and today it belongs to whichever free box was checked last, not the one that is ready first. A player with several free lootbox buildings can miss a box that opens in a few hours because a slower one replaced its notification. The pending notification should always be for the free box that becomes ready soonest, whatever order the boxes are checked in. When the app returns to the foreground with notifications on, the next free box still counting down should get its notification too.

The scheduling code funnels every free lootbox into one slot. ExecuteGratisLootboxNotification takes a single box, asks how long until it is available, stops if the wait is zero, and otherwise removes notification 1 and sends a new notification 1 with that box's delay. It never compares the box with any other free box that is counting down. The existing comment says outright that every free-lootbox notification uses id 1 so that at most one is pending. The limit looks deliberate, but which box fills the slot is an accident of call order.

The startup walk makes this concrete. InitByLootboxGebaeude goes through the lootbox states, skips buildings marked IsBaustelle, and calls CheckForNotifications for each remaining instance id that has a state. Suppose building A holds a free box ready in 3 hours and building B one ready in 8 hours, and the walk meets A first. The present lines send a notification with a delay of 10800 seconds, then remove it and send another with 28800. The player hears nothing when A is ready. With the order reversed, the same two boxes give the right result by luck.

The same thing happens on a check of a single building. If the player opens A and its next free box is 24 hours away, a check on A puts 86400 seconds into the slot and throws away whatever was pending for B, even if B is only minutes from ready. So fixing the walk alone is not enough. Every path that fills the slot has to choose among all free boxes.

The obvious alternative is to give each building its own notification id, so that nothing is overwritten. I decide against it. RemoveNotification takes a plain integer id and is public, so code elsewhere may well pass 1 to cancel the free-lootbox notification, and that would quietly stop covering the other boxes. It would also turn one reminder into several, which the present comment argues against. Keeping id 1 and picking the soonest box fixes the defect without altering either point. The id becomes the constant FreeLootboxNotificationId with the same value.

To choose among boxes I need to know which buildings exist. The states object is only passed in at startup, so I keep a set of instance ids in LootboxGebaeudeIds. I store ids and not ready times, because a stored time goes stale as soon as a box is opened or its wait changes. With ids, each decision asks the lootbox repository for the current wrapper and its current wait. That costs one lookup per lootbox building per check, which should be negligible for the number of buildings a player has.

The set is static. The program builds this repository with a plain parameterless constructor in its container registration, and I would have to check whether that instance is shared. The Cache field in this class is already static, so following it means the answer does not matter. The price is that the set outlives an instance, so RememberLootboxGebaeude clears it before filling it. A second SetCache with different states therefore does not carry over buildings from the first.

I split the walk from the scheduling. RememberLootboxGebaeude only collects ids, with the same IsBaustelle and missing-state conditions as today, plus the building-type test that the single-building check applies. SetCache then schedules once, after the device check. The collecting runs before that check, because otherwise a session that starts with device pushes blocked would have an empty set, and later checks would again see just one box. The consequence is that the building lookups now also happen on that early-return path, but nothing is scheduled there.

A building skipped as IsBaustelle is not in the set at startup. The single-building check adds the id before it looks at the box, so a building finished or placed during the session joins as soon as it is checked. That is the same moment at which it could first get a notification today. Adding an id twice does nothing in a set. A building that disappears keeps its id, but GetLootboxStateWrapper probably returns null for it, as the existing null check on its result suggests, and the loop skips null wrappers.

ExecuteGratisLootboxNotification keeps its signature and still accepts a box from its caller. That box may come from a building that has not been remembered, so I compare it with the shortest known wait instead of ignoring it. If it is also in the set it is merely considered twice, with no effect on the result. The paid boxes in remembered buildings are filtered with IsGratisLootbox, as ExecuteLootboxNotification already does.

Waits need careful comparison. Today only a wait equal to TimeSpan.Zero counts as ready. Once I take a minimum, a negative wait would beat every real countdown, so GetShorterWait treats zero and anything below it as ready and leaves the current candidate alone. GetTimeUntilLootboxIsAvailable probably never returns a negative value, so this should be a precaution only. When two waits are equal the first one stays, which makes no difference because the text does not depend on the building.

If no free box is counting down, the wait is null and nothing is sent or removed. That matches the present early return, which also leaves the pending notification untouched. What does differ is a check on a box that is already ready while another still counts down: today the method returns, while the new code points the slot at the one still counting. That follows from the rule that the slot always belongs to the next box to open.

One slot has a further consequence. Once A's notification has fired while the app is in the background, B has none until something checks a lootbox again. Returning to the app is the natural moment to repair that, so OnResume schedules the next box after its device check. In the example, if the player returns after 4 hours, A has a wait of zero and is skipped, B has 4 hours left, and a notification with a delay of 14400 seconds is sent. Today OnResume only repeats the device check.

I put that step behind IsNotificationsEnabled. The device check may just have cleared everything, and scheduling straight afterwards would undo it. The method probably takes both the device setting and the in-app preference into account, which is the condition I want for a path that schedules nothing today. If the app resumes before SetCache has run, the set is empty and the step does nothing. The headline and body are still drawn at random from the two variants whenever a notification is sent, so a resume may swap the wording, which is harmless.

Tests should pin the order independence first: boxes at 3 and 8 hours, visited both ways, must each give exactly one send with 10800 seconds and id 1. Then a check on a 24-hour box must not displace an 8-hour one. A ready box, a paid box and an IsBaustelle building must not win at startup, and with only ready boxes neither a send nor a removal should occur. For OnResume, one case should have notifications on and a box counting down, and another should have them off and expect no send.

@@ -1,13 +1,16 @@
 /*
  * Schedules local push notifications for free lootboxes and keeps the in-app notification setting
  * in step with the device setting. SetCache runs at startup: it initialises the notification
- * helper, then clears everything if the device has turned pushes off. Otherwise it walks every
- * lootbox building and schedules a notification for each free box still counting down. OnResume
- * repeats the device check when the app returns. A separate request popup asking the player to
+ * helper, notes every lootbox building, then clears everything if the device has turned pushes
+ * off. Otherwise it schedules a single notification for the free box that becomes ready first.
+ * Every later lootbox check picks that box afresh from all noted buildings. OnResume repeats the
+ * device check when the app returns and, while notifications are on, schedules the notification
+ * for the next free box still counting down. A separate request popup asking the player to
  * enable notifications is shown for free lootboxes, with growing gaps kept in player prefs. Each
  * setting change is tracked as an analytics event published through IPublishSubscribe.
  */
 using System;
+using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Repositories.Contracts;
 using Evmefen.Prilaza.Platform;
@@ -35,6 +38,15 @@
         /// end reuse the last value.
         /// </summary>
         private static readonly int[] NotificationRequestPopupIntervals = {1, 3, 7};
+        /// <summary>
+        /// Id shared by all free-lootbox notifications, so at most one of them is pending.
+        /// </summary>
+        private const int FreeLootboxNotificationId = 1;
+        /// <summary>
+        /// Instance ids of the lootbox buildings that compete for the free-lootbox notification.
+        /// Static like the cache below, so every instance of this repository sees the same buildings.
+        /// </summary>
+        private static readonly HashSet<long> LootboxGebaeudeIds = new HashSet<long>();
 
         protected static readonly Cache<SpecialOffersState> Cache = new Cache<SpecialOffersState>();
         
@@ -51,6 +63,10 @@
 
             IoC.Get<INotificationHelper>().Init();
 
+            // The buildings are noted even if the device blocks pushes, so that later checks can
+            // still compare all of them.
+            RememberLootboxGebaeude(states);
+
             // A true result means notifications were just cleared because the device disabled
             // them, so nothing is scheduled.
             if (HandleOSNotificationStateChange()) {
@@ -60,7 +76,7 @@
 
             // Scheduling happens only after the helper is initialised and the device still allows
             // pushes.
-            InitByLootboxGebaeude(states);
+            ScheduleNextGratisLootboxNotification();
         }
 
         public void CheckForNotifications(NotificationType notificationType) {
@@ -85,9 +101,11 @@
                 return;
             }
 
-            var wrapper = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeInstanceId);
             // Only lootbox buildings matter; other building types are ignored.
-            if (wrapper.Entity.GebaeudeTyp == Shared.Enums.GebaeudeTyp.Lootbox) {
+            if (IsLootboxGebaeude(gebaeudeInstanceId)) {
+                // Buildings placed or finished after startup join the comparison here.
+                LootboxGebaeudeIds.Add(gebaeudeInstanceId);
+
                 LootboxStateWrapper lootboxStateWrapper = IoC.Get<ILootboxRepository>().GetLootboxStateWrapper(gebaeudeInstanceId, false);
                 ExecuteLootboxNotification(lootboxStateWrapper);
             }
@@ -169,6 +187,12 @@
         public void OnResume() {
             // Picks up a device-level change made while the app was in the background.
             HandleOSNotificationStateChange();
+
+            // The pending notification may have fired in the meantime, which leaves the remaining
+            // free boxes without one.
+            if (IsNotificationsEnabled()) {
+                ScheduleNextGratisLootboxNotification();
+            }
         }
 
         public bool HasComfiredInitialNotifications() {
@@ -206,10 +230,57 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the free-lootbox notification for whichever box becomes ready first: the given
+        /// free box or a free box in one of the remembered buildings.
+        /// </summary>
         private void ExecuteGratisLootboxNotification(LootboxStateWrapper lootboxStateWrapper) {
-            TimeSpan timeSpan = lootboxStateWrapper.GetTimeUntilLootboxIsAvailable();
-            // A zero wait means the box is already available, so no notification is scheduled.
-            if (timeSpan == TimeSpan.Zero) {
+            // The given box may belong to a building that is not remembered, so it is compared too.
+            ScheduleGratisLootboxNotification(GetShorterWait(GetShortestGratisLootboxWait(), lootboxStateWrapper));
+        }
+
+        /// <summary>
+        /// Schedules the free-lootbox notification for the remembered building whose free box
+        /// becomes ready first.
+        /// </summary>
+        private void ScheduleNextGratisLootboxNotification() {
+            ScheduleGratisLootboxNotification(GetShortestGratisLootboxWait());
+        }
+
+        /// <summary>
+        /// Returns the shortest wait among the free boxes of all remembered buildings, or null if
+        /// none of them is counting down.
+        /// </summary>
+        private TimeSpan? GetShortestGratisLootboxWait() {
+            TimeSpan? shortestWait = null;
+
+            foreach (long instanceId in LootboxGebaeudeIds) {
+                LootboxStateWrapper lootboxStateWrapper = LootboxRepository.GetLootboxStateWrapper(instanceId, false);
+                if (lootboxStateWrapper != null && IsGratisLootbox(lootboxStateWrapper.Lootbox)) {
+                    shortestWait = GetShorterWait(shortestWait, lootboxStateWrapper);
+                }
+            }
+
+            return shortestWait;
+        }
+
+        private TimeSpan? GetShorterWait(TimeSpan? shortestWait, LootboxStateWrapper lootboxStateWrapper) {
+            TimeSpan wait = lootboxStateWrapper.GetTimeUntilLootboxIsAvailable();
+            // Without a remaining wait the box is already available and needs no notification.
+            if (wait <= TimeSpan.Zero) {
+                return shortestWait;
+            }
+
+            if (shortestWait != null && shortestWait.Value <= wait) {
+                return shortestWait;
+            }
+
+            return wait;
+        }
+
+        private void ScheduleGratisLootboxNotification(TimeSpan? wait) {
+            // No free box is counting down, so there is nothing to announce.
+            if (wait == null) {
                 return;
             }
 
@@ -222,21 +293,30 @@
             string messageCallout = IoC.Get<ILoca>().Get(textId + "_HEADLINE_");
             string message = IoC.Get<ILoca>().Get(textId + "_BODY_");
 
-            int notificationId = 1;
-
-            // Every free-lootbox notification uses id 1, so removing it first leaves at most one
-            // such notification pending.
-            RemoveNotification(notificationId);
+            // Every free-lootbox notification uses the same id, so removing it first leaves at most
+            // one such notification pending.
+            RemoveNotification(FreeLootboxNotificationId);
 
             // The delay is the remaining time truncated to whole seconds.
-            IoC.Get<INotificationHelper>().SendLocalNotification(messageCallout, message, (int)timeSpan.TotalSeconds, NotificationActionFreeLootboxReady, notificationId);
+            IoC.Get<INotificationHelper>().SendLocalNotification(messageCallout, message, (int)wait.Value.TotalSeconds, NotificationActionFreeLootboxReady, FreeLootboxNotificationId);
         }
 
         private bool IsLocalPushSettingsDisabledByOS() {
             return !IoC.Get<INotificationHelper>().IsLocalPushEnabled();
         }
 
-        private void InitByLootboxGebaeude(LootboxStates states) {
+        private bool IsLootboxGebaeude(long gebaeudeInstanceId) {
+            var wrapper = IoC.Get<IGebaeudeRepository>().GetGebaeudeWrapper(gebaeudeInstanceId);
+            return wrapper.Entity.GebaeudeTyp == Shared.Enums.GebaeudeTyp.Lootbox;
+        }
+
+        /// <summary>
+        /// Replaces the remembered buildings with the lootbox buildings found in the given states.
+        /// </summary>
+        private void RememberLootboxGebaeude(LootboxStates states) {
+            // Buildings from an earlier call must not compete with the current ones.
+            LootboxGebaeudeIds.Clear();
+
             foreach (var state in states.States) {
                 var instanceId = state.Key;
                 var gebaeudeInstance = IoC.Get<IGebaeudeRepository>().GetGebaeudeInstance(instanceId);
@@ -246,8 +326,8 @@
                 }
                 var lootboxState = states.GetState(instanceId);
 
-                if (lootboxState != null) {
-                    CheckForNotifications(instanceId);
+                if (lootboxState != null && IsLootboxGebaeude(instanceId)) {
+                    LootboxGebaeudeIds.Add(instanceId);
                 }
             }
         }
